The forced password-change page misbehaves when its session values are missing. If the session no longer holds a username, for example after a timeout, the page still sends the change request with an empty username. The user then sees "Please check that your new password meets the requirements", which sends them hunting for a password problem that does not exist. If the change succeeds but the session has no Floating entry, the redirect throws after the password has already been changed. The page should tell the user to sign in again when the session has no username. It should treat a missing Floating value as "not floating".

The click handler has three steps. It compares the two new-password boxes. It calls ASIUser.ASIChangeUserPassword with GetUsername(), the current password and the new password. It then branches on the error code: 70000 redirects, 70048 shows the reused-password message, and every other code shows the generic requirements message. GetUsername returns an empty string when Session["Username"] is null, and the comment above the call says openly that an empty username is sent in that case.

That is the first weakness. The page depends entirely on session state, because the username is never typed here. When the session has expired or never held a username, nothing useful can happen. The request still goes out with "" as the account. Whatever code comes back is probably not 70000 or 70048, so it falls into the catch-all branch. The user is told their new password may not meet the requirements. They can retype a perfectly good password as often as they like and get the same answer, because the real cause is the lost session.

The second weakness is in Redirect. It calls Session["Floating"].ToString() without looking at the value first. If the entry is missing, that is a NullReferenceException. Redirect only runs after a 70000 result, so the password has already been changed on the server when the page fails. The user gets an error page and cannot be sure whether the change took. The doc comment says Floating is true only when the value reads "1", so a missing value should plainly mean "not floating" and lead to Launcher.aspx. Both entries are probably written together at sign-in. Still, the page should not rely on that. Sign-in sends users straight to "/ChangePassword.aspx", so this page is the first one to read these values after login.

For the username I add an early exit in ChangePassword_Click, placed after the match check and before the ASIUser call. I read GetUsername() once into a local. If it is empty, I show a specific message through ShowLoginPage_ErrorLabel, "Unable to change your password. Your session has expired, please sign in again.", and return. The call then uses the local, so GetUsername is called once. I keep GetUsername returning "" rather than null, and the handler tests against "". I extend its comment to say the handler relies on that.

I considered redirecting to the login page instead of showing a message. The page already reports every other failure through the error label, and Redirect only handles the success path. A message keeps the behaviour consistent and avoids guessing at the login page's address and query handling. I also considered checking the session before the match check. I keep the match check first, so its existing comment ("checked before any call to ASIUser") stays true. A mismatch on an expired session still shows the mismatch message, and fixing the mismatch then leads to the session message.

For Floating, I move the read into a small private IsFloating method. It takes Session["Floating"] into an object. It returns true only when that object is non-null and its ToString() is "1". The ToString comparison is kept so that a stored string "1" and a boxed int 1 both still count, exactly as today. Redirect then starts with bool Floating = IsFloating(), and the rest of its branching over Global.ovSiteList.Count stays untouched. I add a sentence to the Redirect doc comment saying a missing entry counts as not floating.

The file header comment describes what the click does. It needs to mention the new username check, or it would undersell the handler. The comment above the ASIUser call currently says an empty username is sent. After the change that is false, so I replace it with one explaining why the call is skipped.

Two examples. First, Session["Username"] is null and both new-password boxes hold "Abc1". Today "Abc1" == "Abc1" passes, ASIChangeUserPassword("", current, "Abc1") is called, and a non-70000, non-70048 result shows "Unable to change your password. Please check that your new password meets the requirements." After the change the match passes, vsUsername is "", no call is made, and the label reads "Unable to change your password. Your session has expired, please sign in again." Second, Username is "mbrown", Floating is absent and the call returns 70000. Today Redirect throws on Session["Floating"].ToString(). After the change IsFloating() returns false and the response redirects to Launcher.aspx.

Other paths stay as they are. With Floating "1" and a non-empty site list, the user still goes to SelectSite.aspx with SITESELECTOR set to NOTSET. With Floating "0", or with an empty list, the user still goes to Launcher.aspx. A mismatch still returns before anything else. Codes 70048 and the rest keep their messages. Because the username check comes before the ASIUser call, an expired session never reaches the server at all.

Tests should cover four cases. A missing Username gives the session message and never calls ASIChangeUserPassword. A missing Floating after a successful change lands on Launcher.aspx. Floating "1" with sites still lands on SelectSite.aspx. A mismatch on an expired session still shows the mismatch text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a forced password-change page. On the first load it fills in the labels, the
  * placeholders and the new-password tooltip. On a button click it checks that the two new-password
- * boxes match, asks ASIUser to change the password for the session's user, and then either
- * redirects or shows an error. The username comes only from Session["Username"]. The redirect
+ * boxes match and that the session still holds a username, asks ASIUser to change the password
+ * for the session's user, and then either redirects or shows an error. The username comes only
+ * from Session["Username"]. The redirect
  * target depends on Session["Floating"] and on the shared Global.ovSiteList.
  */
 using System;
@@ -55,15 +56,11 @@
         /// <summary>
         /// Floating is true only when Session["Floating"] reads "1". A floating user goes to
         /// SelectSite.aspx, with SITESELECTOR set to NOTSET, when Global.ovSiteList has any entry;
-        /// every other case goes to Launcher.aspx.
+        /// every other case goes to Launcher.aspx. A missing Floating entry counts as not floating.
         /// </summary>
         private void Redirect()
         {
-            bool Floating = false;
-            if (Session["Floating"].ToString() == "1")
-            {
-                Floating = true;
-            }
+            bool Floating = IsFloating();
 
             if (Floating)
             {
@@ -88,6 +85,14 @@
 
         }
 
+        private bool IsFloating()
+        {
+            // A missing Floating entry counts as not floating, so a successful change still
+            // reaches Launcher.aspx instead of failing on the null session value.
+            object oFloating = Session["Floating"];
+            return oFloating != null && oFloating.ToString() == "1";
+        }
+
         protected void ChangePassword_Click(Object sender, EventArgs e)
         {
             Aperta_Errors ovErrors;
@@ -99,8 +104,16 @@
                 ShowLoginPage_ErrorLabel("Unable to change your password. The new password and its confirmation do not match.");
                 return;
             }
-            // If the session has no Username entry, an empty username is sent.
-            ovErrors = ASIUser.ASIChangeUserPassword(GetUsername(), GetPassword(), GetNewPassword());
+            // Without a Username entry (for example after the session has timed out) there is
+            // no account to change, so the call to ASIUser is skipped and the user is told to
+            // sign in again instead of being shown the requirements message.
+            string vsUsername = GetUsername();
+            if (vsUsername == "")
+            {
+                ShowLoginPage_ErrorLabel("Unable to change your password. Your session has expired, please sign in again.");
+                return;
+            }
+            ovErrors = ASIUser.ASIChangeUserPassword(vsUsername, GetPassword(), GetNewPassword());
             if (ovErrors.ErrorCode == 70000)
             {
                 // Redirect decides the target from session state alone.
@@ -138,7 +151,8 @@
 
         private string GetUsername()
         {
-            // This returns an empty string rather than null when the session holds no username.
+            // This returns an empty string rather than null when the session holds no username;
+            // ChangePassword_Click relies on that to detect an expired session.
             string vsReturn = "";
             if (Session["Username"] != null)
             {
